A job status packs several facts into one flags value: how far the job got, how it ended and, when it failed, why. There is no shared way to read those facts back. Callers must test against composite names that the file itself advises against, or work out the bits themselves, and a flag test against the zero "created" state always succeeds. We want one supported way to ask whether a job is over, whether it failed, and for what reason. A reason without the failure flag should still count as a failure. Existing names and values must not change.

JobStatus is marked with Flags, so one value can carry several statements at once: the job's progress, the way it ended, and the cause when it went wrong. The type offers names for these but nothing that takes a combined value apart. Whoever receives a status has to know which bits belong to which kind of statement, and that knowledge lives only in the individual summaries.

The composite names make this more awkward. The comment above them says they are planned to be deprecated and should not be used unless very important, yet they are the most obvious thing to compare with. A receiver that follows the advice has no alternative in this type for getting at the reason. It is also easy to go wrong: NotPdfAFailure is 0x804 and NotPdfA is 0x800, so comparing a failed conversion's status with NotPdfA by equality gives false, although the reason is exactly that.

The second trap is Created, which is 0. Masking any status with Created gives 0, which equals Created, so the usual flag test reports that a cancelled job at 0x08 is still merely created. Only equality is meaningful there. The value cannot move without disturbing whoever relies on it, so I document the rule at the member and provide questions that never require a flag test against zero.

I want three questions answered in one place: has the job ended, has it failed, and what is the reason. I put them in a small static class beside the enum, since the grouping of the flags is part of the enum's own meaning and should be maintained next to it. Ordinary static methods are enough; extension methods would read a little nicer, but they ask more of the target framework and the compiler, and I would have to check that first for a very small gain.

An alternative is to add the masks as further members of JobStatus. I reject that. In a Flags enum every extra name can surface when a value is formatted or its names are enumerated, and a mask is not a status any job can have. Keeping both masks as private constants in the new class leaves the set of names and values as it is. That matters because JobEnvelopeHelper.ParseJobStatus turns a string into a JobStatus, so the names probably travel as text somewhere.

I build the masks from the named flags and not from a hexadecimal literal. The list then reads as a statement of which flags are reasons, and the values cannot drift from the members. The cost is that a future reason flag has to be added to the mask by hand, so I leave a comment where the reason flags begin in the enum and another at the mask itself.

Failure needs a decision, because a reason flag may arrive with or without Failure. Each composite pairs the two, but nothing in the type forces that pairing. A status holding only NotPdfA still describes a job whose input did not meet its requirement, so I treat any reason as a failure and as an end. If Success and a reason ever appear together, the failure question answers true; reporting a contradictory status as a problem is safer than hiding it. Cancelled on its own is an end but not a failure, because the type keeps it separate from Failure.

Taking 0x804 as an example, the present lines let a caller recognise it only by naming NotPdfAFailure or by masking manually. With the new methods, HasEnded is true, HasFailed is true because both the 0x04 bit and a reason bit are present, and GetReason drops the 0x04 and returns NotPdfA, 0x800. For 0x08, HasEnded is true, HasFailed is false, and GetReason returns zero, which is Created.

That last result deserves a plain statement in the documentation. Zero is the natural answer when no reason is present, but its name is Created, and a reader could mistake it for a claim about the job's progress. A plain Failure gives the same zero, so a caller should ask HasFailed first and read zero as an unspecified reason. If several reasons are set, GetReason returns all of them combined and does not pick one, since the type defines no order of importance. Bits outside the defined flags are ignored by all three methods.

Existing callers need no change. ToPdfAJobEnvelope assigns JobStatus.InternalErrorFailure, and that member remains available with the same value; the new methods read it as a failure whose reason is InternalError. I also leave the deprecation advice in place and only extend it with the recommended way to read a composite that has been received, so it no longer stops at telling people what to avoid.

A test should pin the table of meanings. Created and Started alone are neither ended nor failed; Success and Cancelled are ended but not failed; Failure alone is failed with a zero reason. Each composite should yield its single reason flag, and each reason flag alone should count as both ended and failed. Started combined with Success should still be ended, which shows that the progress flag does not interfere. Looping over every reason flag also catches one that is missing from the mask.

@@ -3,13 +3,16 @@
   using System;
 
   /// <summary>
-  /// An enum indicaitng the current status of this job
+  /// An enum indicating the current status of this job. A value combines
+  /// progress and end flags with, for a failed job, a flag for the reason.
+  /// Use <see cref="JobStatusRules"/> to tell these parts apart
   /// </summary>
   [Flags]
   public enum JobStatus
   {
     /// <summary>
-    /// Job has been created, but not started
+    /// Job has been created, but not started. This is the absence of every
+    /// flag, so compare for equality: a flag test against it always succeeds
     /// </summary>
     Created = 0,
     /// <summary>
@@ -22,13 +25,18 @@
     /// </summary>
     Success = 0x02,
     /// <summary>
-    /// Job has failed most likely because of an exception or a validity check  
+    /// Job has failed most likely because of an exception or a validity check.
+    /// May be combined with one or more of the reason flags below
     /// </summary>
     Failure = 0x04,
     /// <summary>
     /// Job has been cancelled  
     /// </summary>
     Cancelled = 0x08,
+
+    //The flags from here up to the composite values say why a job failed.
+    //A new one must also be added to the reason mask in JobStatusRules
+
     /// <summary>
     ///  Job has timed out 
     /// </summary>
@@ -66,6 +74,8 @@
     //These are planned to be deprecated, and is superceded by the actual    IMPORTANT FYI
     //job result code, passed back seperately within JobEventArgs            IMPORTANT FYI
     //Do not use unless very very important                                  IMPORTANT FYI
+    //To read a received one, split it with JobStatusRules, which gives the  IMPORTANT FYI
+    //reason flag on its own, without testing for each composite             IMPORTANT FYI
 
     /// <summary>
     /// Timed out, Failure
@@ -100,4 +110,49 @@
     /// </summary>
     NotPdfAFailure = 0x804
   }
+
+  /// <summary>
+  /// Reads a combined <see cref="JobStatus"/> value: whether the job is over,
+  /// whether it has failed, and for what reason
+  /// </summary>
+  public static class JobStatusRules
+  {
+    //Flags that say how a job ended
+    private const JobStatus EndMask =
+      JobStatus.Success | JobStatus.Failure | JobStatus.Cancelled;
+
+    //Flags that say why a job failed
+    //Every reason flag of JobStatus must be listed here
+    private const JobStatus ReasonMask =
+      JobStatus.TimedOut | JobStatus.InvalidPassword |
+      JobStatus.BadData | JobStatus.InternalError |
+      JobStatus.NoTables | JobStatus.NoImages |
+      JobStatus.NoTagged | JobStatus.NotPdfA;
+
+    /// <summary>
+    /// True if the job is over: succeeded, failed or cancelled
+    /// </summary>
+    public static bool HasEnded (JobStatus status)
+    {
+      return (status & (EndMask | ReasonMask)) != 0;
+    }
+
+    /// <summary>
+    /// True if the job has failed. A reason flag counts as a failure
+    /// even when the Failure flag itself is not set
+    /// </summary>
+    public static bool HasFailed (JobStatus status)
+    {
+      return (status & (JobStatus.Failure | ReasonMask)) != 0;
+    }
+
+    /// <summary>
+    /// Only the reason flags of the status, combined if there are several.
+    /// Zero, which is also the value of Created, means no reason was given
+    /// </summary>
+    public static JobStatus GetReason (JobStatus status)
+    {
+      return status & ReasonMask;
+    }
+  }
 }
